Every element marked with IsDropTarget is currently open to a drag from every element marked with IsDragSource. Two independent drag-drop areas in one window therefore mix, and a column dragged from one can be offered to a list in the other. We want to name a drag group with an attached DragGroup property, settable once on a container for everything inside it. Targets should take only drags from their own group and show the no-drop cursor for others, without blocking a matching target nested inside. Elements with no group must behave as they do today.

The drag in progress lives in one static field, _DragHandler, and DropTarget_DragEnter asks only two things before it goes on to pick a drop handler. It returns if there is no drag, and it returns if the drag source sits strictly inside the element named by e.Source. Nothing there asks whether this source and this target have anything to do with each other. Any element that sets IsDropTarget is therefore a candidate for any drag that any other element starts.

That is fine with a single drag-drop area, but it breaks down with two. A tabular control in this program calls SetIsDragSource and SetIsDropTarget on the same elements with the same value, so each such element is both a source and a target. Put two of those side by side and an element of the first is a candidate for the second. The only way out today is probably a custom drop handler that inspects the source itself, which is a lot of work for saying that two areas are separate.

The natural place for the rule is an attached property next to the others, since everything else about a source or target is configured that way. I make it a string called DragGroup, because a name is easy to write in markup and easy to compare. The comparison is plain equality, so it is case-sensitive: "columns" and "Columns" are different groups. I considered letting a target without a group accept everything, but then an old ungrouped target would still swallow drags from a grouped area, and the separation would hold in one direction only.

The default is null, and null equals null, so a source and a target that never mention a group still match. That is what keeps existing callers where they are: the new check in DropTarget_DragEnter passes and the next line is the same nesting test as before. The new refusing handler returns at its first line for the same reason, so it touches neither Effects nor Handled for them.

I register the property with the Inherits option. Sources and targets are often switched on from code deep inside a control, where the window author has no handle on the individual elements. With inheritance, one setting on the container reaches all of them, and an inner element can still override it with its own name. The metadata has to be FrameworkPropertyMetadata to carry that option, and it comes from System.Windows, which the file already imports.

The group test in DropTarget_DragEnter returns without marking the event handled. PreviewDragEnter tunnels from the outside in, so an outer target that refused and also set Handled would keep the event from a nested target that does match. Returning quietly is also what the method already does when the source is inside the element, so the summary comment only needs to mention the second case.

Returning quietly is not enough for the cursor, though. If nobody handles a drag event, WPF fills in its own default effect, and since the drag is started with DragDropEffects.Move the user would see a move cursor over a target that will not take the data. Setting Effects alone in the preview handler would not help, because that default replaces it while the event stays unhandled. So refusal needs a handler that sets both None and Handled, and it has to run after nested targets have had their turn. The bubbling DragEnter and DragOver events give exactly that order. DragOver matters most, because it repeats while the pointer moves and its effect is the one that lasts; with None as the last effect, releasing the button does not raise Drop.

Take a source whose group is "columns" and a target whose group is "rows", with no handler active and the source outside the target. Under the present lines _DragHandler is set, the nesting test is false, and the method goes on to pick a drop handler for the target. With the group check, "rows" == "columns" is false, so it returns with Handled still false. The event then bubbles to DropTarget_RefuseDrag, which turns Effects into None and sets Handled to true. If both groups are "columns", or both are null, the first check passes and the second handler leaves at once.

Nesting needs care once a target has taken the drag. Suppose a "columns" list sits inside a "rows" panel and the drag comes from "columns". The panel ignores the preview event, the list can take it, and later DragOver events from inside the list may bubble up through the panel. The panel must not veto those. So when there is an active handler I check whether the element under the pointer, e.OriginalSource, is inside that handler's DropTarget, and leave the event alone if it is. The same test covers a refusing element inside an accepting ancestor.

I prefer that to returning whenever any handler is active. A handler for some other target could still be active when the pointer reaches a refusing one; whether it is always cleared on leaving is probably up to the drop handler and still has to be checked. With the position test, the refusing target shows None either way. The original source can also be a text run rather than a Visual, and then IsDescendantOf is not available on it, so with an active handler I leave the event untouched rather than risk blocking a valid drop.

Both subscriptions belong in the IsDropTarget callback, added when it becomes true and removed when it becomes false, alongside PreviewDragEnter. Otherwise an element that stops being a target would keep vetoing drags that pass through it. The groups are read when each event arrives, so changing a group or setting it after IsDropTarget needs no further hook.

Tests should pin down that DragGroup is null by default, that a child reads its container's value, and that a local value on the child wins. The drag behaviour probably needs an interactive or automated UI check: same group accepts, different groups show no-drop both on entering and while moving, a matching target inside a refusing one still accepts, and two ungrouped elements act as before. Switching IsDropTarget off and dragging across the element again should show that nothing refuses any more.

@@ -4,8 +4,9 @@
  * drag handler. Setting IsDropTarget enables AllowDrop and makes PreviewDragEnter attach a drop
  * handler to that drag. Only one drag exists at a time: the static _DragHandler is set on the
  * press and cleared when the handler raises DragComplete. The other properties let elements supply
- * their own handlers, adorner templates, the drop action and whether an existing mouse capture may
- * be overridden.
+ * their own handlers, adorner templates, the drop action, whether an existing mouse capture may
+ * be overridden and the drag group they belong to. A drop target takes part only in drags whose
+ * source is in the same group.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,22 @@
             obj.SetValue(CapturesMouseOkProperty, value);
         }
 
+        /// <summary>
+        /// Gets the name of the drag group the element belongs to, or null when it has none.
+        /// </summary>
+        public static string GetDragGroup(DependencyObject obj)
+        {
+            return (string) obj.GetValue(DragGroupProperty);
+        }
+        /// <summary>
+        /// Sets the name of the drag group the element belongs to. Elements inside it inherit the
+        /// name unless they set their own.
+        /// </summary>
+        public static void SetDragGroup(DependencyObject obj, string value)
+        {
+            obj.SetValue(DragGroupProperty, value);
+        }
+
         public static DropAction GetDropAction(DependencyObject obj)
         {
             return (DropAction) obj.GetValue(DropActionProperty);
@@ -95,11 +112,13 @@
         /// <summary>
         /// Picks the drop handler for the element the drag enters. When the drag source sits
         /// strictly inside the element raising the event, this returns without handling, leaving
-        /// the event for targets nearer the source.
+        /// the event for targets nearer the source. A target outside the source's drag group does
+        /// the same, so that a matching target nested inside it can still take the drag.
         /// </summary>
         private static void DropTarget_DragEnter(object sender, DragEventArgs e)
         {
             if (_DragHandler == null) return;
+            if (!IsInDragGroup((DependencyObject)sender)) return;
             if (_DragHandler.DragSource != e.Source && ((Visual)_DragHandler.DragSource).IsDescendantOf(e.Source as DependencyObject))
                 return;
 
@@ -132,6 +151,38 @@
         }
 
         /// <summary>
+        /// Shows the no-drop effect over a target outside the source's drag group. Runs on the
+        /// bubbling events, after every nested target has had its chance to take the drag.
+        /// </summary>
+        private static void DropTarget_RefuseDrag(object sender, DragEventArgs e)
+        {
+            if (_DragHandler == null || IsInDragGroup((DependencyObject)sender)) return;
+
+            // While the cursor is inside the target that has taken the drag, that target decides,
+            // whether it lies inside this element or around it.
+            var activeHandler = _DragHandler.ActiveDropHandler;
+            if (activeHandler != null)
+            {
+                Visual hit = e.OriginalSource as Visual;
+                if (hit == null || hit.IsDescendantOf((DependencyObject)activeHandler.DropTarget))
+                    return;
+            }
+
+            // Left unhandled, the event would get WPF's default effect in place of this one.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns whether the target is in the same drag group as the source of the current drag.
+        /// Two elements without a group match.
+        /// </summary>
+        private static bool IsInDragGroup(DependencyObject target)
+        {
+            return GetDragGroup(target) == GetDragGroup(_DragHandler.DragSource);
+        }
+
+        /// <summary>
         /// Custom format under which DragHandler wraps the dragged data in its DataObject.
         /// </summary>
         internal static DataFormat DataFormat = DataFormats.GetDataFormat("DevComponentsDragDropDataFormat12252010");
@@ -140,6 +191,13 @@
         public static readonly RoutedEvent DroppedEvent = EventManager.RegisterRoutedEvent("Dropped", RoutingStrategy.Bubble, typeof(DragDropEventHandler), typeof(DragDrop));
 
         public static readonly DependencyProperty CapturesMouseOkProperty = DependencyProperty.RegisterAttached("CapturesMouseOk", typeof(bool), typeof(DragDrop), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Identifies the DragGroup attached dependency property. A drop target takes only drags
+        /// whose source has the same group name. Defaults to null, which matches other elements
+        /// without a group. The value is inherited, so one setting on a container covers
+        /// everything inside it.
+        /// </summary>
+        public static readonly DependencyProperty DragGroupProperty = DependencyProperty.RegisterAttached("DragGroup", typeof(string), typeof(DragDrop), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
         /// <summary>
         /// Defaults to Move. On a drop onto another element, DragHandler removes the data from the
         /// source only when the source's action is Move.
@@ -170,11 +228,16 @@
                 // and ClearValue on false removes a local value.
                 isTarget.SetCurrentValue( UIElement.AllowDropProperty, true );
                 isTarget.PreviewDragEnter += DropTarget_DragEnter;
+                // DragOver repeats while the cursor moves, so the refusal has to be renewed there.
+                isTarget.DragEnter += DropTarget_RefuseDrag;
+                isTarget.DragOver += DropTarget_RefuseDrag;
             }
             else
             {
                 isTarget.ClearValue( UIElement.AllowDropProperty );
                 isTarget.PreviewDragEnter -= DropTarget_DragEnter;
+                isTarget.DragEnter -= DropTarget_RefuseDrag;
+                isTarget.DragOver -= DropTarget_RefuseDrag;
             }
 
         }));
